Adding users to a group and moving users into a group follow the same rule: the user takes the group's ID for every role the group has and keeps its current group for the role it doesn't. That rule is written out twice today, so a change to it in one operation can easily miss the other. It should live in one place, and neither operation should change what it does.

AddUsers and MoveUsers both end by calling SetGroups with the same two conditional expressions. Each one picks group.ID where roles.HasAuthorRole() or roles.HasTranscriptionistRole() holds, and otherwise keeps user.AuthorGroupId or user.TranscriptionistGroupId. The only difference is the display name. AddUsers passes userWithDisplayName.Value ?? user.DisplayName, and MoveUsers passes user.DisplayName. MoveUsers computes roles only for this call. AddUsers also needs roles beforehand, for its check that refuses a user who is already in another group for one of the group's roles.

I want one private helper that puts a user into a group: JoinGroup(user, group, displayName). It works out the roles from group.Role through ToUserRole and calls SetGroups with the same two expressions. Deriving the roles inside the helper means a caller cannot pass roles that don't match the group. MoveUsers then no longer needs its own roles local. AddUsers keeps its local because of the refusal check. That check stays where it is, because MoveUsers deliberately moves users out of their old groups and must not refuse them.

I consider using the helper for ChangeGroupRole too, but its rule is different. ChangedGroupId keeps a user's other group for a role the group now has, rather than overwriting it. So it stays as it is. RemoveUserFromGroup is the reverse operation and has nothing in common with this rule. The helper goes among the private members, next to SetGroups and NewUserInformation, which it depends on.

The behaviour must stay exactly the same. Take group "Typists" with ID 4 in role Transcriptionist, and a user with author group 2 and no transcriptionist group (-1). AddUsers yields author 2 and transcriptionist 4, before and after. MoveUsers on a user with groups 2 and 3 yields 2 and 4 in both versions. For a group in role All with ID 5, MoveUsers gives 5 and 5, while AddUsers refuses that user because its author group 2 is another group. For a name AddUsers hasn't seen, NewUserInformation builds a user with -1 and -1 that isn't in _users yet. SetGroups's Remove on it is then a no-op before and after, since the helper only forwards to SetGroups. A group whose role maps to Undefined leaves both IDs untouched, as now. The display name still comes from each caller, so AddUsers can still replace it and MoveUsers still keeps it.

A test should cover this from both callers. Move a user with existing author and transcriptionist groups into a Transcriptionist group and check that the author group is kept. Add a fresh user with a display name to an All group and check that both IDs and the display name are set. Then save and reload to confirm the relationship file still holds the same IDs.

@@ -193,10 +193,7 @@
                     throw Error(nameof(Resources.ERROR_USER_NAME_ALREADY_EXISTS), null, user.Name);
                 }
 
-                SetGroups(user,
-                    roles.HasAuthorRole() ? group.ID : user.AuthorGroupId,
-                    roles.HasTranscriptionistRole() ? group.ID : user.TranscriptionistGroupId,
-                    userWithDisplayName.Value ?? user.DisplayName);
+                JoinGroup(user, group, userWithDisplayName.Value ?? user.DisplayName);
             }
         }
 
@@ -231,15 +228,11 @@
             LogEnter("Repository", "MoveUsers", "{0}", groupName);
 
             var group = GetExistingGroup(groupName);
-            var roles = ToUserRole(group.Role);
 
             foreach (var userName in userNames)
             {
                 var user = GetExistingUser(userName);
-                SetGroups(user,
-                    roles.HasAuthorRole() ? group.ID : user.AuthorGroupId,
-                    roles.HasTranscriptionistRole() ? group.ID : user.TranscriptionistGroupId,
-                    user.DisplayName);
+                JoinGroup(user, group, user.DisplayName);
             }
         }
 
@@ -304,6 +297,16 @@
         {
             _users.Remove(user);
             _users.Add(NewUserInformation(user.Name, displayName, authorGroupId, transcriptionistGroupId));
+        }
+
+        //// A user put into the group: in it for each role the group has, in its own group for the others
+        private void JoinGroup(UserInformation user, GroupInformation group, String displayName)
+        {
+            var roles = ToUserRole(group.Role);
+            SetGroups(user,
+                roles.HasAuthorRole() ? group.ID : user.AuthorGroupId,
+                roles.HasTranscriptionistRole() ? group.ID : user.TranscriptionistGroupId,
+                displayName);
         }
 
         private static UserInformation NewUserInformation(String name, String displayName, Int32 authorGroupId, Int32 transcriptionistGroupId)
